The APS status indicator hides faults behind "Inactive". Any status code it does not recognise falls into the same branch as Uninitialised, so an unexpected value looks like an idle system. If reading the status code or the pressure flag throws, the exception escapes the sample handler and the indicator keeps whatever it last showed.

Unrecognised codes should show as an error that names the raw code. A failed read should show as an error saying the status is unavailable. Uninitialised and disconnection should still read "Inactive". Operators must be able to tell "not running" from "something is wrong".

Today the sample handler first checks the connection state, then switches on `_device.ApsStatus`. The three operational codes consult `_deviceStatusService.PressureReached`. Calibrating, Error and Leak map to their own status and text. The last arm is `case ApsStatusCodes.Uninitialised:` stacked with `default:`, and both call `_becomeInactive()`, which sets `Status.Failed` and "Inactive". The comment above that arm says so: Uninitialised and any unlisted code fall back to Failed with "Inactive".

That fallback is the weak spot. Uninitialised is a legitimate state meaning the pressure system has not started. A code outside the named members is different: it most likely means newer firmware, a mismatched enum, or a corrupted reading. Both end up on screen as exactly what a disconnected device shows. An operator looking at a grey or failed "Inactive" label has no way to know the device is reporting something the application does not understand. For an indicator whose job is to surface the state of a pressure system, that is the wrong default.

The second gap is that nothing guards the reads. `_device.ApsStatus` and `_deviceStatusService.PressureReached` are properties on other objects, and I expect they can throw when the device is in a bad state. If they throw inside `_samplesReceivedHandler`, the exception goes straight back into whatever raises `SamplesReceived`. That probably aborts the remaining subscribers for that batch, or worse, the acquisition loop. Either way the indicator is never updated and keeps its previous text, which may well be a reassuring "Active".

I want to split the stacked arm. Uninitialised keeps calling `_becomeInactive()`, so its behaviour does not change. `default` gets its own helper that sets `Status.Error` and a text naming the raw value, "Unknown status (N)". I choose Error rather than inventing a new Status member because the interface computes its flags from Status and other files depend on that set. Error already means "look at this". I also considered reusing the plain "Error" text, but then a device-reported Error and an uninterpretable code would look identical. The raw number is what someone needs to diagnose a firmware mismatch. The `(int)` cast is valid for any enum underlying type, so it compiles regardless of how `ApsStatusCodes` is declared.

For the read failures, I read both values into locals inside one try block before the switch. Catching `System.Exception` is deliberate here. The handler sits at the boundary of a device callback, and I cannot know which exception types the device or service throw. Letting any of them through is worse than showing an error. On failure the indicator shows `Status.Error` with "Status unavailable", raises the usual notifications, and returns. I leave the exception message out of the label because the indicator text is a short status word and an arbitrary message would not fit the view. I use the fully qualified `System.Exception` to match the file's habit of qualifying domain types, and that avoids touching the using directives.

Reading `PressureReached` up front, rather than only inside the operational arm, is a small shift. The flag is now read for every code while connected. I prefer that to a second try block nested inside the switch, because it keeps the switch free of error handling and both values come from the same moment. The operational arm then tests the local `pressureReached`, and its example comment stays accurate.

Two examples show the difference. Take a connected device reporting an enum value whose underlying number is 42 and which matches no named member. Today it yields `Status.Failed` and "Inactive". Afterwards it yields `Status.Error` and "Unknown status (42)", probably turning the red flag on instead of the grey one. Now take a connected device whose `ApsStatus` getter throws. Today the exception propagates and Status and StatusText stay unchanged. Afterwards the handler catches it and sets Error with "Status unavailable". Standby with PressureReached false still gives Calibrating and "Adjusting", and Uninitialised still gives Failed and "Inactive".

Edge cases: a disconnected device never reaches the try block, because the connection check comes first and returns. So a device that throws when disconnected still shows "Inactive", which is right. The connection-changed handler is untouched, so a loss of connection still forces "Inactive" immediately. If reading the pressure flag throws, nothing has been assigned yet, because both reads happen before the switch. The catch path therefore never leaves a half-updated pair of Status and StatusText.

Comments need mending. The header paragraph should say that unknown codes and read failures show as Error, so neither passes for an idle system. The comment above the old stacked arm becomes false and is rewritten into one for Uninitialised and one for the default arm. The two new helpers get short summaries in the style of the existing ones. The public surface does not change: `StatusText`, `Status`, the constructor and the notifications are the same. The factory still constructs the view model with the device and status service, and the controls view model still exposes it as `IDeviceStatusViewModel`.

A test should pin down several things. An out-of-range code while connected produces Error with the text including its number. Uninitialised still produces Failed and "Inactive". A device whose `ApsStatus` throws produces Error and "Status unavailable" without the exception escaping the raised event. A status service whose `PressureReached` throws does the same. Each of these paths should still raise the full set of property notifications.

@@ -2,7 +2,9 @@
  * Turns the device's pressure-system status code and connection state into a Status value and
  * display text for one status indicator. Each batch of samples from the device re-reads the
  * connection state and status code. For the operational codes, the status service's
- * PressureReached flag chooses between Active and Adjusting. A connection change away from
+ * PressureReached flag chooses between Active and Adjusting. A code outside the known set shows
+ * as Error with its raw value, and a failure to read the code or the flag shows as Error with
+ * "Status unavailable", so neither passes for an idle system. A connection change away from
  * Connected forces the inactive state at once, without waiting for samples. After each update,
  * notifications go out for the text, the status and the interface's derived flags.
  */
@@ -46,15 +48,31 @@
             return;
         }
         
-        switch (_device.ApsStatus)
+        // Both values are read before the switch so a throwing device or status service shows as
+        // an error on the indicator instead of escaping into the device's sample event.
+        ControlSuiteDomain.Enums.ApsStatusCodes code;
+        bool pressureReached;
+        try
+        {
+            code = _device.ApsStatus;
+            pressureReached = _deviceStatusService.PressureReached;
+        }
+        catch (System.Exception)
+        {
+            _becomeUnreadable();
+            _raiseStatusChanged();
+            return;
+        }
+        
+        switch (code)
         {
             case ControlSuiteDomain.Enums.ApsStatusCodes.Active: 
             case ControlSuiteDomain.Enums.ApsStatusCodes.Standby: 
             case ControlSuiteDomain.Enums.ApsStatusCodes.MovingHome:
                 // Example: code Standby with PressureReached false gives Calibrating and
                 // "Adjusting", which makes IsGrey true; with PressureReached true it gives Success
-                // and "Active".
-                if (_deviceStatusService.PressureReached)
+                // and "Active". The flag was read together with the code above.
+                if (pressureReached)
                 {
                     Status = Status.Success;
                     StatusText = "Active";
@@ -78,11 +96,16 @@
                 Status = Status.Leak;
                 StatusText = "Leak";
                 break;
-            // Uninitialised and any unlisted code fall back to Failed with "Inactive"; the
-            // notification after the switch covers this path too.
+            // Uninitialised means the pressure system has not started, so it shows as Failed
+            // with "Inactive", the same as a lost connection.
             case ControlSuiteDomain.Enums.ApsStatusCodes.Uninitialised:
+                _becomeInactive();
+                break;
+            // Any code not listed above is a value this indicator does not understand. It shows
+            // as Error with the raw code so it is not mistaken for an idle system. The
+            // notification after the switch covers both of these paths.
             default:
-                _becomeInactive();
+                _becomeUnrecognised(code);
                 break;
         }
         
@@ -107,6 +130,26 @@
     }
 
     /// <summary>
+    /// Shows a status code outside the known set as Error, naming the raw value so it can be
+    /// told apart from an error the device itself reports.
+    /// </summary>
+    private void _becomeUnrecognised(ControlSuiteDomain.Enums.ApsStatusCodes code)
+    {
+        Status = Status.Error;
+        StatusText = $"Unknown status ({(int)code})";
+    }
+
+    /// <summary>
+    /// Shows a failure to read the status code or the pressure flag as Error, since the real
+    /// state of the pressure system is then unknown.
+    /// </summary>
+    private void _becomeUnreadable()
+    {
+        Status = Status.Error;
+        StatusText = "Status unavailable";
+    }
+
+    /// <summary>
     /// Each derived flag is computed from Status by the interface, so each needs its own
     /// notification for bound views to refresh.
     /// </summary>
